Under the Material skin, a data control whose field sets only a background colour still draws its foreground in the theme's colour, however badly the two match. White on yellow, for example, is nearly invisible. When the field sets no foreground, the control should keep the theme's colour where it reads well on the chosen background and otherwise use black or white, whichever is clearer. An explicit foreground must always win, and controls without their own background must look as they do now. When the background changes at run time, every Material colour of the control should follow.

MaterialOnBrush makes one decision today: it passes OnlyIfSetForeColor and Material.OnPrimaryColor to CreateBrush, so it yields the field's own foreground if there is one and the theme's colour if there is not. The background plays no part in that. The theme's on-primary colour is presumably picked to sit on the theme's primary colour, and that pairing breaks as soon as a field sets BACKCLR and leaves FORECLR alone.

The second half of the need is in OnFieldPropertyChanged. When BackColor changes under the Material skin, only MaterialBrush is announced, and the comment above the method says outright that the hover, focused, pressed and separator brushes get no notification. A script that recolours the control at run time therefore leaves bindings to those four holding brushes built from the previous colour. Once the foreground depends on the background as well, MaterialOnBrush joins that set, so I treat both as one piece of work.

The rule I want is conservative. If the field has an explicit foreground, it is used as is, even when it is hard to read, because the form's author chose it. If the field has no explicit background, the theme pair stays untouched. Only in the remaining case, background set and foreground not, do I compare the two colours, and even then I keep the theme's colour when it is readable. Forms that already look fine do not change.

The simpler alternative is to pick black or white whenever a background is set. That would discard a tinted theme foreground on backgrounds where it works perfectly well, and would alter more existing forms than the problem justifies. Another option is to push the check into Material.CreateBrush, but that helper receives one colour and one theme fallback, not a pair, and it probably serves other controls too. The knowledge of which two colours meet belongs in this view model.

For readability I use the usual contrast ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. The threshold is 4.5, the common minimum for normal text. It has a useful property: for any opaque background, at least one of black and white reaches it, so the fallback never ends up below the limit that triggered it. WPF's Color already exposes linear channels as ScR, ScG and ScB, so luminance is a weighted sum and needs no gamma code of my own.

I take the background from MaterialBrush rather than converting the LookColor again, because that is the brush the control offers for its resting state. Both brushes are tested as SolidColorBrush. If either turns out to be something else, there is no single colour to measure and the theme's brush is returned unchanged. The same goes for a background whose alpha is below 255: what shows through is unknown here, so a computed ratio would be a guess.

Take a theme whose on-primary colour is white and a field with a yellow background, 255, 255, 0, and no foreground. Under the present getter the result is white. The luminance of that yellow is 0.9278, so white gives 1.05 / 0.9778, about 1.07, far below 4.5. Black gives 0.9778 / 0.05, about 19.6, and the new getter returns Brushes.Black.

With the same theme and a navy background, 0, 0, 128, the luminance is about 0.016 and white reaches roughly 16. The present getter returns the theme's white and so does the new one, through the early return that hands back the brush it was given. A middle grey of 128, 128, 128 is the interesting case near the limit: white reaches about 3.95 and black about 5.3, so the foreground turns black although white is not hopeless there.

The hover, focused and pressed brushes derive from the same background with a different last argument, so their contrast differs somewhat from the resting one. I judge only against the resting colour. A foreground that flips between black and white as the pointer moves over the control would be more distracting than a modest loss of contrast, and there is only one foreground property to bind to anyway.

For notifications, the BackColor case announces all six names, still only under the Material skin. The ForeColor case needs nothing more, since no background brush depends on the foreground. Clearing the background follows the same path: provided the field raises BackColor for it, which I expect but which is worth checking, MaterialOnBrush is read again and returns to the theme's colour. Announcing MaterialOnBrush when an explicit foreground is set costs one redundant read and is not worth a condition.

No public name changes, and the form still creates the view model from itself and the field, so existing bindings pick up the behaviour without any markup change. Several comments do become false or incomplete: the summary at the top, the remark on why only an explicit foreground is returned, the one describing the shared brush pattern, and the one saying that four brushes stay silent. They have to move with the code.

A test should pin the four combinations of set and unset colours: both unset and foreground only give what CreateBrush gives today, both set gives the explicit foreground even on a poor background, and background only gives the theme's colour or its replacement. Yellow, navy and the middle grey cover both outcomes, and a translucent background should leave the theme's colour alone. A last check counts the names raised for a BackColor change with the Material skin on, and confirms that none of the Material names is raised by this method with it off.

@@ -3,8 +3,10 @@
  * WPF binding. Each bindable command forwards to the field, and the two focus commands also raise
  * the field's scripted focus events through TriggerEvent. The color properties turn the field's
  * LookColor values into brushes. Under the Material skin, colors the field never set fall back to
- * the theme's primary colors. OnFieldPropertyChanged re-raises field color changes under the names
- * the Material brushes are bound to.
+ * the theme's primary colors. When the field sets only a background, the theme's foreground is
+ * checked against it and gives way to black or white if it would be hard to read.
+ * OnFieldPropertyChanged re-raises field color changes under the names the Material brushes are
+ * bound to.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// HasPropertyValue tells an explicitly set FORECLR apart from a default one; only an
-        /// explicit value is returned, so CreateBrush can fall back to the theme color otherwise.
+        /// explicit value is returned, so CreateBrush can fall back to the theme color otherwise
+        /// and MaterialOnBrush knows when it may replace that color to stay readable.
         /// </summary>
         private LookColor OnlyIfSetForeColor {
             get {
@@ -90,10 +93,16 @@
         /// <summary>
         /// All six Material brushes share this pattern: an explicit field color if one is set, else
         /// a theme color, with only the last CreateBrush argument changing per visual state.
+        /// MaterialOnBrush goes one step further: the theme's foreground is meant for the theme's
+        /// background, so it is checked for contrast when the field brings its own background.
         /// </summary>
         public Brush MaterialOnBrush {
             get {
-                return Material.CreateBrush(OnlyIfSetForeColor, Material.OnPrimaryColor, 0d);
+                Brush brush = Material.CreateBrush(OnlyIfSetForeColor, Material.OnPrimaryColor, 0d);
+                if ((object)OnlyIfSetForeColor != null || (object)OnlyIfSetBackColor == null) {
+                    return brush;
+                }
+                return EnsureReadable(brush, MaterialBrush);
             }
         }
 
@@ -117,6 +126,47 @@
             get { return Material.CreateBrush(OnlyIfSetBackColor, Material.PrimaryColor, -0.2); }
         }
 
+        /// <summary>
+        /// The usual minimum contrast ratio for normal text. On any opaque background at least one
+        /// of black and white reaches it.
+        /// </summary>
+        private const double MinimumContrast = 4.5;
+
+        /// <summary>
+        /// Returns the foreground itself if it is readable on the background, else black or white,
+        /// whichever contrasts more. Brushes without one solid color, and backgrounds that let
+        /// something shine through, cannot be judged and leave the foreground as it is.
+        /// </summary>
+        private static Brush EnsureReadable(Brush foreground, Brush background) {
+            var front = foreground as SolidColorBrush;
+            var back = background as SolidColorBrush;
+            if (front == null || back == null || back.Color.A < byte.MaxValue) {
+                return foreground;
+            }
+            var backLuminance = GetLuminance(back);
+            if (GetContrast(GetLuminance(front), backLuminance) >= MinimumContrast) {
+                return foreground;
+            }
+            if (GetContrast(1d, backLuminance) >= GetContrast(0d, backLuminance)) {
+                return Brushes.White;
+            }
+            return Brushes.Black;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). The Sc channels are already linear.
+        /// </summary>
+        private static double GetLuminance(SolidColorBrush brush) {
+            var color = brush.Color;
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        private static double GetContrast(double first, double second) {
+            var lighter = System.Math.Max(first, second);
+            var darker = System.Math.Min(first, second);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
         public DelegateCommand OnBOF { get; private set; }
 
         public DelegateCommand OnChange { get; private set; }
@@ -140,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only MaterialBrush and MaterialOnBrush are re-raised, and only under the Material skin;
-        /// the hover, focused, pressed and separator brushes get no notification here.
+        /// Material brushes are re-raised only under the Material skin. A new background touches
+        /// all six of them, because MaterialOnBrush may depend on it too; a new foreground touches
+        /// only MaterialOnBrush.
         /// </summary>
         protected override void OnFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             base.OnFieldPropertyChanged(sender, e);
@@ -149,6 +200,11 @@
             case "BackColor":
                 if (SkinHelper.IsMaterial) {
                     OnPropertyChanged("MaterialBrush");
+                    OnPropertyChanged("MaterialHoverBrush");
+                    OnPropertyChanged("MaterialFocusedBrush");
+                    OnPropertyChanged("MaterialPressedBrush");
+                    OnPropertyChanged("MaterialSeparatorBrush");
+                    OnPropertyChanged("MaterialOnBrush");
                 }
 
                 break;
